Selecting a decoration only places the piece in the scene. The button already loads the decoration's 3D icon under "3DIcon", but nothing ever calls that loader, so the icon never appears. Designers want an opt-in switch, set per button prefab, that also shows this 3D icon while the decoration is selected and clears it when the decoration is cleared. Only one icon should be visible at a time. Buttons that leave the switch off must behave exactly as today. Locked items must still show nothing.

Today a click on an unlocked button runs the base click, reports itself through itemButtonClick, and then checks isSelected. If the button is selected it calls LoadFinalItem(Pos). If not, it calls RemoveFinalItem(Pos). Pos is the "Decorations" transform found in Start. That is the only visible result of a click: a mask, the decoration and a particle spawned under that root, plus the "1.12" sound.

The class also knows a second parent. Start resolves itemObjParent from "3DIcon", and Load3DItem loads "Decorations/{category}_{index:D3}" under it with isInit true, then deactivates it. Remove3DItem clears a parent's children. Nothing in the click path calls either of them, so the 3D icon asset never reaches the screen. The parent is found and the loader exists, but the feature is not wired up. That is the gap I want to close.

I don't want to switch the icon on for every button. Some prefabs may not want it, and the default has to keep today's behaviour. So I add a serialized bool, showPreview, which defaults to false. Designers can tick it on the "Party{category}Button" prefabs that should show the icon. CreateButton stays as it is and still only takes parent and itemData. PartyUIControl calls it that way and keeps getting the same button.

The selected branch of OnButtonClick now calls LoadFinalItem(Pos) and then ShowPreview(). The cleared branch calls RemoveFinalItem(Pos) and then HidePreview(). Both helpers return at once when showPreview is false, so a button with the switch off runs the same calls in the same order as before. The locked path returns before any of this, so a locked item still only triggers ShowRV and gets no icon.

ShowPreview first clears itemObjParent through Remove3DItem. Then it calls Load3DItem and activates the result. Clearing first mirrors what LoadFinalItem already does for the placed piece: it removes everything under the slot so repeated clicks replace rather than stack. The same reasoning holds here. A second click on the same button would otherwise leave two icons. A click on a different decoration would otherwise leave the previous button's icon under "3DIcon" next to the new one.

I considered having HidePreview destroy only this button's itemObj. It breaks in a realistic case. itemButtonClick probably deselects whichever button was selected before, but that other button never runs its own click path, so its icon would stay. If the user then clears the newly selected item, only that item's icon would go and the stale one from the earlier button would remain. Clearing the whole "3DIcon" parent avoids this. It matches RemoveFinalItem(Pos), which also clears the whole "Decorations" root rather than tracking individual objects. After clearing, HidePreview sets itemObj to null so the field does not point at a destroyed object.

Clearing the whole parent assumes that "3DIcon" only holds what Load3DItem puts there. That is probably so, since this class is the one that loads into it. It still needs checking in the scene before the switch is enabled on a prefab. The reasoning applies just as much to the existing Pos clearing, so I am not adding a new kind of risk.

Load3DItem hides the object it loads. I leave that alone and activate the object in ShowPreview instead. The loader's current contract stays: it loads the asset inactive, and whoever wants it shown decides to show it. MoveTransform also writes itemObj.transform.position. It is not on the click path and is not affected. If it ever runs while an icon is shown, it moves the same object, which is consistent.

Here is an example. Take a button for index 3 with showPreview off. A click that leaves it selected clears "Decorations" and loads the mask, "Decorations/{category}_03" and "particle_{category}_03" there, then plays "1.12". Nothing happens under "3DIcon", exactly as today.

Now the same button with showPreview on. The same placement happens, then "3DIcon" is cleared and "Decorations/{category}_003" is loaded there and activated. A later click that leaves the button deselected clears "Decorations" and then clears "3DIcon" as well. The two trees stay in step.

The icon asset name uses D3 while the placed piece uses D2. That is already how Load3DItem and LoadFinalItem format their paths. It suggests the icons are separate assets named with three digits. I keep both formats untouched, because changing either would point at different prefabs. I add a short comment on Load3DItem noting the three-digit name and that the preview uses it, so nobody "fixes" it to match LoadFinalItem.

The order inside each branch matters a little. I place the decoration first and only then show the icon, so the "1.12" sound and the placement run exactly as before. The icon is an extra step after them. Removal keeps RemoveFinalItem first for the same reason. Destruction through RemoveAllChildren is probably deferred to the end of the frame. Loading the new icon in the same frame right after clearing is therefore fine, in the same way LoadFinalItem already relies on it for the slot.

The header comment describes a click as only loading or removing the piece. I extend it to mention the optional icon under "3DIcon", which keeps it accurate. I also give the field a Tooltip, so the inspector explains what ticking it does.

A test should cover three behaviours. With the flag off, a select-then-deselect sequence leaves "3DIcon" without children and produces the same "Decorations" children as before. With the flag on, selecting two different buttons in turn leaves exactly one active child under "3DIcon", the one named for the second button's index with three digits. Deselecting then leaves none. A locked button with the flag on should leave "3DIcon" untouched.

@@ -4,6 +4,10 @@
  * itemButtonClick, then reads isSelected, so any selection change that handler makes decides
  * whether the piece is loaded or removed. Placing clears the slot, then spawns a mask, the
  * decoration and a particle effect, and points the mask at the decoration.
+ * With showPreview ticked on the prefab, a click that leaves the button selected also shows the
+ * decoration's 3D icon under the scene object named "3DIcon" (replacing any icon already there),
+ * and a click that leaves it deselected clears that object as well. With it off, "3DIcon" is
+ * never touched by a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,10 @@
     Vector3[] pos;
 
     PartyTipsControl tipsControl;
+
+    [SerializeField]
+    [Tooltip("Also show this decoration's 3D icon under \"3DIcon\" while the button is selected.")]
+    bool showPreview = false;
 
     /// <summary>
     /// Loads the prefab "Party{category}Button" under parent and hands it itemData through Init
@@ -48,10 +56,13 @@
 
         itemButtonClick(this);
 
-        if (!isSelected)
+        if (!isSelected) {
             RemoveFinalItem(Pos);
-        else
+            HidePreview();
+        } else {
             LoadFinalItem(Pos);
+            ShowPreview();
+        }
     }
 
     void MoveTransform(UnityEngine.EventSystems.PointerEventData eventData) {
@@ -101,6 +112,8 @@
         }
     }
 
+    // The 3D icon asset is named with three digits (index 3 gives "_003"), unlike the placed
+    // piece in LoadFinalItem. It loads hidden; ShowPreview decides when it is shown.
     void Load3DItem() {
         string path = string.Format("Decorations/{0}_{1:D3}", CCEnum.Get(itemData.category), itemData.index);
         itemObj = CCLoad.LoadGameObject(path, parent: itemObjParent, isInit: true);
@@ -109,6 +122,26 @@
 
     void Remove3DItem(Transform parent) {
         parent.RemoveAllChildren();
+    }
+
+    void ShowPreview() {
+        if (!showPreview)
+            return;
+
+        // Clearing first keeps one icon under 3DIcon, whichever button showed the previous one.
+        Remove3DItem(itemObjParent);
+        Load3DItem();
+        itemObj.SetActive(true);
+    }
+
+    void HidePreview() {
+        if (!showPreview)
+            return;
+
+        // Clear the whole parent, as RemoveFinalItem does for the slot, so an icon left by a
+        // button that was deselected through itemButtonClick goes too.
+        Remove3DItem(itemObjParent);
+        itemObj = null;
     }
 
     void LoadFinalItem(Transform parent) {
